Reading a notice whose content was sent as null into a NoticeMacro that already holds content keeps the old bytes beside the new titles and flags. The read should leave Content null in that case, so the notice matches what was sent.

The wire form has a distinct marker for a missing array: a count of -1 stands for null, while 0 stands for an empty array. The read side only honours half of that. It takes the count and does something with Content only when the count is at least zero; for a negative count it skips the block, and Content keeps whatever it held before. Id, OrderWeight, both titles and Read are assigned on every read, so the object ends up mixing two notices.

Take an instance whose Content is {7, 9} and a buffer whose count is -1. Today the titles and Read come from the buffer while Content is still {7, 9}. With the change Content becomes null. An instance fresh from the factory starts with null and gets null either way, which is why the gap is easy to miss: ReadMacro probably goes through the factory, so ordinary traffic rarely meets it. NoticeDataManager copies Content into its records together with the titles, so a reused macro would put old text under a new headline.

I assign null in the negative branch rather than clearing Content at the top of the method. That keeps the meaning of the marker next to the count that carries it, and it does not wipe the old value before the count has even been read. Substituting an empty array would be wrong, because the format deliberately keeps null and empty apart. I keep treating every negative count as null, not just -1, since the present condition already groups them and rejecting the others would be a new failure for callers. The bytes consumed from the buffer do not change, so Read is still taken from the same position.

The comment above the count describes the old behaviour and has to change with it, and the header should state the rule for reading too. A test should read a count of -1 into a macro built with {7, 9} and expect null, then read a count of 0 into the same kind of macro and expect an empty, non-null array, checking Read in both cases.

@@ -2,7 +2,8 @@
  * Holds a notice made of an Id, an OrderWeight, short and long titles, a byte array Content and a
  * Read flag, and serializes it to and from a Rudp buffer. Content is sent as an Int32 count
  * followed by one byte per element, with -1 standing for a null array, so null and empty arrays
- * stay distinct. MacroType returns NOTICE_MACRO, which MacroFactory maps back to this class.
+ * stay distinct. Reading a negative count sets Content to null, whatever the instance held before.
+ * MacroType returns NOTICE_MACRO, which MacroFactory maps back to this class.
  * Equals compares Content element by element with LINQ's SequenceEqual.
  */
 using System;
@@ -105,10 +106,13 @@
 			OrderWeight = MessageUtil.ReadInt32 (buffer);
 			ShortTitle = MessageUtil.ReadString (buffer);
 			LongTitle = MessageUtil.ReadString (buffer);
-			// A count below zero skips this block and leaves Content unchanged, so an instance
-			// fresh from MacroFactory keeps null; a count of 0 yields an empty array.
+			// A count below zero stands for a null array, so Content is set to null and no bytes
+			// from the constructor or an earlier read stay behind; a count of 0 yields an empty
+			// array.
 			int ContentCount = MessageUtil.ReadInt32 (buffer);
-			if (ContentCount >= 0) {
+			if (ContentCount < 0) {
+				Content = null;
+			} else {
 				System.Collections.Generic.List<byte> ContentList = new System.Collections.Generic.List<byte> ();
 				for (int ContentIndex = 0; ContentIndex < ContentCount; ++ContentIndex) {
 					ContentList.Add (MessageUtil.ReadByte (buffer));
